The advanced powertrain editor always offers eight gear ratio slots, and those beyond the transmission's gears show a ratio of 1 that looks like real data. The view model should tell the view, for each slot, whether that gear exists, so unused ones can be hidden or disabled. That information and the gear count should refresh whenever the transmission changes. Ratio values and editing stay as they are.

When the transmission changes, the view model fills a fixed set of slots, GearRatio1 to GearRatio8, from the ratio list, and any slot past the end of that list gets the value 1. A ratio of 1 is also a perfectly ordinary direct-drive gear, so a bound text box cannot tell a placeholder from a real value. The comment above GearCount says the write-back hooks check that count, so a number typed into a slot beyond it should never reach the model, and the user gets no hint of that.

Take a six-speed transmission with six ratios in its list. Today GearRatio7 and GearRatio8 both come out as 1, and the only clue that they are unused is GearCount being 6, which the view would have to compare against a slot number itself. With the new properties, HasGear6 is true while HasGear7 and HasGear8 are false, and the two ratios still read 1. If the transmission then becomes an eight-speed one, all eight flags read true, and a change notification tells the bindings to ask again.

I base the flags on GearCount and not on the Count of the ratio list. The loading code uses the list's Count, but the count that matters for editing is the one the hooks check. If the two ever disagree, say eight ratios in the list and a GearCount of 6, slot seven shows the list's value but edits to it are dropped, so reporting it as absent is the honest answer. Changing the placeholder to 0 or NaN would be another way to mark unused slots, but it would alter what the existing properties return and could upset whatever reads them. Plain boolean properties also suit a form: the editor view sets its binding source to this view model's type, so simple properties can be bound to Visible or Enabled without a converter.

The flags are computed, so nothing raises PropertyChanged for them by itself. The transmission handler has to do it, and I raise it for GearCount too, since the flags derive from it and the handler's ratio-loading lines never announce it. I do this after the last ratio is assigned, so that a listener reacting to a flag finds the slot already holding its new value. The notifications go out on every transmission change, even when the count is the same; that costs a few extra reads by the bindings and avoids keeping a remembered count. The view itself still has to bind to the flags before users notice a difference.

At the edges, a count of 0 makes every flag false, and a count above eight makes all of them true, with the further gears having no slot just as now. A test should pin the six-speed case, including that GearRatio7 stays 1 while HasGear7 is false, and then switch to eight gears and check that PropertyChanged arrives for GearCount and HasGear7, with HasGear7 reading true. A case where GearCount and the list length differ is worth adding, because it fixes which of the two the flags follow.

@@ -234,6 +234,19 @@
     /// the Count of the ratio list.
     /// </summary>
     public int GearCount { get { return _model.Transmission.GearCount; } }
+    /// <summary>
+    /// Tell the view which of the eight fixed ratio slots belong to a real gear, so that it can hide
+    /// or disable the others. They follow GearCount, like the write-back hooks, so a slot reported
+    /// as missing is one whose edits would not reach the model.
+    /// </summary>
+    public bool HasGear1 { get { return GearCount >= 1; } }
+    public bool HasGear2 { get { return GearCount >= 2; } }
+    public bool HasGear3 { get { return GearCount >= 3; } }
+    public bool HasGear4 { get { return GearCount >= 4; } }
+    public bool HasGear5 { get { return GearCount >= 5; } }
+    public bool HasGear6 { get { return GearCount >= 6; } }
+    public bool HasGear7 { get { return GearCount >= 7; } }
+    public bool HasGear8 { get { return GearCount >= 8; } }
     public string EngineConfiguration { get { return _model.Engine.Configuration.GetLocalizedString(Properties.Resources.ResourceManager, CultureInfo.CurrentCulture); } }
     public string TransmissionDriveType { get { return _model.Transmission.DriveType.GetLocalizedString(Properties.Resources.ResourceManager, CultureInfo.CurrentCulture); } }
     /// <summary>
@@ -301,6 +314,18 @@
         GearRatio6 = gearRatioCount >= 6 ? gearRatios[5] : 1;
         GearRatio7 = gearRatioCount >= 7 ? gearRatios[6] : 1;
         GearRatio8 = gearRatioCount >= 8 ? gearRatios[7] : 1;
+
+        // Notify UI. Raised after the ratios are loaded, so that a slot which becomes available
+        // already holds its new value.
+        OnPropertyChanged(nameof(GearCount));
+        OnPropertyChanged(nameof(HasGear1));
+        OnPropertyChanged(nameof(HasGear2));
+        OnPropertyChanged(nameof(HasGear3));
+        OnPropertyChanged(nameof(HasGear4));
+        OnPropertyChanged(nameof(HasGear5));
+        OnPropertyChanged(nameof(HasGear6));
+        OnPropertyChanged(nameof(HasGear7));
+        OnPropertyChanged(nameof(HasGear8));
     }
 
     private void OnTireChanged(object sender, EventArgs e)
